The pages ask for a small, a middle and a big version of each picture, but all three saved files are the same full picture, so a list of thumbnails downloads everything at full size. The small version of newly saved pictures should really be small: at most 300 pixels on its longest side, same proportions and orientation, never enlarged. Middle and big versions must stay as they are.

The naming comment already promises three sizes: a name ending in 0 for the small one, in 1 for the middle, and no digit for the big one. It then admits that the three are the same picture here. Save shows why: it loops over "0", "1" and the empty string and writes the same img as JPEG each time. A page that picks the small address to stay light gains nothing from it. An upload of 1600 by 1200 is written three times at 1600 by 1200.

I only want to touch the small file. The summary on the upload method says it returns the address of the middle size together with the picture's size, so shrinking the middle file would make that pair disagree unless the reported numbers changed too. AjaxUser also passes an image address with x, y, w and h to be cropped, and those coordinates probably refer to the middle picture. Leaving "1" and the plain name as they are keeps both safe. Save is the right spot because it is where all three names are written, so whatever goes through it gets a proper small file without any change in signatures.

The limit is on the longest side, not the width, so a tall picture is bounded too, and a photo stored sideways gets the same bound as an upright one. At 300 pixels, 1600 by 1200 gives a small file of 300 by 225, while the other two stay at 1600 by 1200. A picture of 120 by 120 is within the limit and is written unchanged under all three names, as now. A very flat strip such as 5000 by 10 would come out with a height of zero in integer arithmetic, and a Bitmap cannot have that, so each side is held to at least 1 and the result is 300 by 1.

Drawing into a fresh Bitmap raises two quality points. The default interpolation is poor for strong reductions, so I use high quality bicubic, which needs the Drawing2D namespace; with it I set a mirrored wrap mode so the border pixels do not blend with empty surroundings. The other point is the EXIF orientation tag: a new Bitmap carries none of the source's metadata, so a phone photo that relies on the tag could show sideways in the small size only. Copying that one property over when it exists avoids this.

The naming comment has to change, since only the middle and the big remain identical. Files already on disk keep their full-size small version; only new saves benefit. A test should save a large picture and check the dimensions of all three files, then cover a picture of exactly 300 pixels, a thin strip, and a JPEG with an orientation tag. Whether some page displays the small file wider than 300 pixels still has to be checked, as it would look soft there.

@@ -2,6 +2,7 @@
 // and crops of a picture of the site (head pictures and album covers).
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,7 +20,7 @@
         }
 
         // A new picture's name: the pages take "...0.jpg" for the small size of a picture, "...1.jpg" for the middle
-        // and "....jpg" for the big one; the three are the same picture here.
+        // and "....jpg" for the big one; the middle and the big are the same picture here, the small one is shrunk.
         private static string NewVirtualPath(string prefix)
         {
             string dir = "/upload/" + DateTime.Now.ToString("yyyyMM") + "/";
@@ -34,10 +35,42 @@
             return HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + virtualPath;
         }
 
+        // The longest side of the small size, in pixels; a picture within it is saved as it is.
+        private const int SmallSide = 300;
+
+        // The EXIF tag that tells how to turn a photo; a new Bitmap does not take it over by itself.
+        private const int OrientationTag = 0x0112;
+
+        private static void SaveSmall(System.Drawing.Image img, string file)
+        {
+            int side = Math.Max(img.Width, img.Height);
+            if (side <= SmallSide)
+            {
+                img.Save(file, ImageFormat.Jpeg);
+                return;
+            }
+            int w = Math.Max(1, img.Width * SmallSide / side);
+            int h = Math.Max(1, img.Height * SmallSide / side);
+            using (Bitmap small = new Bitmap(w, h))
+            {
+                using (Graphics g = Graphics.FromImage(small))
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, new Rectangle(0, 0, w, h), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+                }
+                if (Array.IndexOf(img.PropertyIdList, OrientationTag) >= 0)
+                    small.SetPropertyItem(img.GetPropertyItem(OrientationTag));
+                small.Save(file, ImageFormat.Jpeg);
+            }
+        }
+
         private static void Save(System.Drawing.Image img, string path)
         {
             string name = path.Substring(0, path.Length - 5);
-            foreach (string size in new string[] { "0", "1", "" })
+            SaveSmall(img, MapPath(name + "0.jpg"));
+            foreach (string size in new string[] { "1", "" })
                 img.Save(MapPath(name + size + ".jpg"), ImageFormat.Jpeg);
         }
 
